The input dialog can only be used with the mouse. Its on-screen keypad works, but typing digits, hex letters, a dot, Backspace or minus on the physical keyboard does nothing. Pressing Enter does not confirm the value. After a keypad click, the clicked button probably keeps focus, so Enter may even repeat the last key. Keyboard entry should work like the keypad. It must follow the same rules: hex letters only in hex display, the dot only where decimal input allows it, and no confirming while OK is disabled. Escape should cancel the dialog.

Today every value reaches classBindIVWindow through button_keyPat_Click. That handler casts the sender to a Button and picks key text from the button's Name in a long switch. Character keys pass blTemp true with the text to append. Function keys pass blTemp false with their own button name. It then calls method_Check_RenewTempData. Nothing in the window listens to the keyboard. The only input paths are that click handler, the combo box handler and the OK/cancel click handler. Someone who wants to type 255 has to click three buttons.

There is also an awkward side effect. A WPF Button keeps keyboard focus after it is clicked, and a focused button reacts to Enter. So after clicking button_5, pressing Enter out of habit to confirm probably clicks button_5 again. The value goes from "5" to "55" instead of closing the dialog. The behaviour users expect from a numeric entry dialog is the opposite: Enter accepts and Escape cancels.

I want the keyboard to reuse the keypad logic, not copy it. So I split button_keyPat_Click in two. The click handler keeps its cast and now only forwards sendButton.Name to a new private method, send_KeyPatName. That method holds the existing switch unchanged and finishes with the same method_Check_RenewTempData call. The only lines in the switch that have to change are its head, which switched on sendButton.Name, and the function-key case, which set strTemp from sendButton.Name; both now use the strName parameter. A mouse click therefore follows exactly the same path as before: button_7 still sends (true, "7") and button_Back still sends (false, "button_Back").

For the keyboard I subscribe to PreviewKeyDown in the constructor, right after check_Mode_EnableDisplay. I choose the tunnelling event over KeyDown on purpose. The window sees the key before the focused keypad button does, so marking Enter as handled stops that button from firing again. A handler wired in code also leaves the XAML untouched. The new Window_PreviewKeyDown turns a Key into a keypad button name through a small helper, convert_KeyToButtonName, and then forwards that name to send_KeyPatName.

The key map follows the keypad. D0 to D9 and NumPad0 to NumPad9 become button_0 to button_9, computed from the key's offset in the enum, because both ranges are contiguous. Key.A to Key.F are contiguous as well, and Key.ToString gives "A" to "F", so they become button_A to button_F. Decimal and OemPeriod map to button_Dot. Subtract and OemMinus map to button_Sign, since the keypad has no minus key and the sign key is its nearest match. Back maps to button_Back and Delete to button_Clear. Home, PageUp and PageDown map to button_Initial, button_Max and button_Min. Those three keys have nothing else to do in this window. Any other key returns an empty name and the event is left alone. Tab, the arrow keys and Space therefore keep their normal focus and combo box behaviour.

The part I weighed most is how to respect the mode rules. One way is to read bind_Enable_Indicate, bind_Enable_Dot and bind_Disable_InputPanel and repeat the logic of check_Mode_EnableDisplay in the key handler. That would duplicate the mode table. It would also rely on my reading of what each flag disables in the XAML, and the name bind_Disable_InputPanel makes that reading unclear. Instead I look up the button itself with FindName(strName) and forward the key only when that Button exists and IsEnabled is true. IsEnabled already combines the button's own binding with anything it inherits from its panel. Whatever the mouse cannot press, the keyboard cannot press either. If a name has no button, FindName returns null and the key is ignored.

Enter uses the same idea. The dialog's design says OK becomes unpressable while the value is invalid, and that is probably done through a binding on button_OK. So Enter looks up button_OK with FindName and sets DialogResult to true only when it is enabled. That is exactly what button_Control_Click does on a click. Enter is marked handled in both cases, so a disabled OK never turns Enter back into a keypad repeat. Escape sets DialogResult to false. Like the existing OK path, this assumes the window was opened with ShowDialog. Callers read property_ValueData right after the window returns, which fits that assumption.

Some keys need more care. Ctrl and Alt combinations are passed through untouched so system shortcuts keep working. With Shift held, the main-row digits, OemPeriod and OemMinus type symbols on common layouts, so those keys are ignored under Shift. The numpad keys and the letters A to F are not affected by Shift. If the event comes from a ComboBoxItem, the user is working inside the open drop-down list. Enter there must select an item and not confirm the dialog, so the handler returns at once. With NumLock off, numpad 7 arrives as Home and would reset to the initial value. I accept that, because it is what the key reports. Auto-repeat from a held key simply appends repeated characters, the same as clicking repeatedly.

Mapped keys are marked handled even when their button is disabled. Pressing F in decimal display therefore neither changes the value nor reaches a focused button or the combo box. Unmapped keys are not marked handled, so keyboard navigation still works.

Two examples. Integer mode, decimal display, with the value at its cleared "0". Today, typing 1, 2 and Enter changes nothing: no handler sees the keys. If button_5 was the last button clicked, Enter probably appends another 5. With the change, 1 and 2 reach send_KeyPatName as button_1 and button_2 and pass (true, "1") and (true, "2"). Enter then closes with DialogResult true, provided button_OK is enabled. In hex display, the same dialog accepts F from the keyboard as button_F. In decimal display button_F is presumably disabled by its binding, so the key is swallowed and the value stays as it was.

Nothing that callers use changes. The constructor signature, the three method_Init_Action overloads, method_AddOption_InputRange, option_InputSetting and both properties are untouched. Callers create the window with their owner control, call an init overload and read property_ValueData; all of that still compiles and behaves as before. The only visible difference for them is that the dialog now also reacts to the keyboard. The header comment currently says only keypad presses and combo changes reach classBindIVWindow, which becomes false. I extend it to cover physical keys, Enter and Escape.

A test should confirm a few things. Digit, numpad and A–F keys produce the same strData_Temp as clicking the matching buttons. Hex letters and the dot are ignored in modes where their buttons are disabled. Enter sets DialogResult only while button_OK is enabled. After a mouse click on a keypad button, Enter no longer repeats that key. Shift plus a main-row digit is ignored. A drop-down item still responds to Enter, and Tab still moves focus.

@@ -1,9 +1,11 @@
 /*
  * A movable dialog with an on-screen keypad for entering an integer or a float, shown in decimal
- * or hex, that keeps itself inside its owner control's window. Keypad presses and combo box
- * changes go to a classBindIVWindow instance, which parses, range-checks and formats the value and
- * drives the bound enable flags. The window itself maps buttons to key text, sets the mode bytes
- * and flags, and moves and clamps itself. Call one of the method_Init_Action overloads before
+ * or hex, that keeps itself inside its owner control's window. Keypad presses, the matching keys
+ * of the physical keyboard and combo box changes go to a classBindIVWindow instance, which
+ * parses, range-checks and formats the value and drives the bound enable flags. The window itself
+ * maps buttons and keys to key text, sets the mode bytes and flags, and moves and clamps itself.
+ * A key is accepted only while its keypad button is enabled; Enter confirms like OK while OK is
+ * enabled and Escape cancels. Call one of the method_Init_Action overloads before
  * showing the dialog: init_BasicAction inside it sets the DataContext and the owner-based size
  * limits. OK sets DialogResult to true, after which property_ValueData gives the value formatted
  * for return.
@@ -224,6 +226,10 @@
             /// UserControlを使用した場合、XAMLのVisibilityは違う実装。
             //連動性が薄いので、個別に変更する必要がある
             this.check_Mode_EnableDisplay();
+
+            // Physical keys are caught on the tunnelling pass so that a keypad button still holding
+            // focus after a mouse click cannot turn Enter into a second press of itself.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -402,12 +408,23 @@
         {
             // The handler assumes every sender is a keypad Button, whose Name selects the key.
             Button sendButton = (Button)sender;
+            this.send_KeyPatName(sendButton.Name);
+        }
+
+        /// <summary>
+        /// キーパットのボタン名に対応する入力を伝達する
+        /// </summary>
+        /// <param name="strName">キーパットのボタン名</param>
+        private void send_KeyPatName(string strName)
+        {
+            // Shared by the keypad buttons and the physical keyboard, so both paths append and
+            // dispatch exactly the same key text.
             bool blTemp = false;
             string strTemp = "";
 
             // Character keys set blTemp true and pass the text to append; "00" passes two
             // characters at once.
-            switch (sendButton.Name)
+            switch (strName)
             {
                 case "button_0":
                     blTemp = true;
@@ -491,7 +508,7 @@
                 case "button_Max":
                 case "button_Min":
                     blTemp = false;
-                    strTemp = sendButton.Name;
+                    strTemp = strName;
                     break;
                 // An unknown name leaves blTemp false and the text empty, which matches no case
                 // downstream, so the press has no effect.
@@ -501,6 +518,103 @@
             }
             this.clsBindingData.method_Check_RenewTempData(blTemp, strTemp);
 
+        }
+
+        /// <summary>
+        /// 物理キーボードの入力をキーパットのボタンに対応させる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed inside an open combo box list belongs to the list, and shortcuts with
+            // Ctrl or Alt are left to the system.
+            if (e.OriginalSource is ComboBoxItem ||
+                (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter follows the OK button, so a value that disables OK cannot be confirmed
+                // from the keyboard either.
+                Button buttonOK = this.FindName("button_OK") as Button;
+                if (buttonOK != null && buttonOK.IsEnabled == true)
+                {
+                    this.DialogResult = true;
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                this.DialogResult = false;
+                e.Handled = true;
+                return;
+            }
+
+            string strName = this.convert_KeyToButtonName(e.Key);
+            if (strName == "")
+            {
+                return;
+            }
+
+            // Only a key whose keypad button is enabled is passed on, so hex letters, the dot and
+            // the panel follow the same enable flags as the mouse.
+            Button buttonKey = this.FindName(strName) as Button;
+            if (buttonKey != null && buttonKey.IsEnabled == true)
+            {
+                this.send_KeyPatName(strName);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// キーに対応するキーパットのボタン名を求める（対応なしは空文字）
+        /// </summary>
+        /// <param name="key">押されたキー</param>
+        private string convert_KeyToButtonName(Key key)
+        {
+            // Main-row digits and punctuation type symbols with Shift held, so they are ignored then.
+            bool blShift = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return blShift ? "" : "button_" + (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "button_" + (key - Key.NumPad0).ToString();
+            }
+            if (key >= Key.A && key <= Key.F)
+            {
+                return "button_" + key.ToString();
+            }
+
+            switch (key)
+            {
+                case Key.Decimal:
+                    return "button_Dot";
+                case Key.OemPeriod:
+                    return blShift ? "" : "button_Dot";
+                case Key.Subtract:
+                    return "button_Sign";
+                case Key.OemMinus:
+                    return blShift ? "" : "button_Sign";
+                case Key.Back:
+                    return "button_Back";
+                case Key.Delete:
+                    return "button_Clear";
+                case Key.Home:
+                    return "button_Initial";
+                case Key.PageUp:
+                    return "button_Max";
+                case Key.PageDown:
+                    return "button_Min";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
